The IXXAT provider offers a CAN interface for every IXXAT device attached to the machine. On a bench where some adapters belong to other tools, those adapters appear in our list too, and there is no way to keep them out.

Let the application restrict the provider to chosen devices by their unique hardware id, ignoring case. Without a restriction everything stays as today; an empty choice offers nothing. It must be changeable while monitoring runs: interfaces of devices no longer chosen disappear as if unplugged, and devices chosen again come back as the same interface objects.

The provider's list follows the hardware with no say from the application. In updateInterfaces, the removal query compares the existing interfaces with all IVciDevice entries of vciDeviceList, and the arrival query walks that same complete list, keeping only the devices whose UniqueHardwareId is not already known. Neither query has a condition for whether the application wants the device. Whatever IXXAT hardware is attached ends up as interfaces, one per bus port as the header comment says.

That is awkward where adapters are shared. An adapter reserved for another program still shows up as something a user can pick here. A caller could filter the list after the fact, but every consumer would have to repeat that, and the provider would still handle the unwanted device as a new arrival, which probably includes opening it to read its ports. The provider is the place that decides which devices count, so the choice belongs here.

I want the choice expressed as hardware ids. The id is already what this class uses for identity: both queries compare UniqueHardwareId, and the cache is keyed by "{UniqueHardwareId}_{BusPort}". A set of id strings is also something an application can keep in its own settings. I take the text of the id through string interpolation, the same form the cache key has, so the id part of a key and an allowed id are written alike.

The obvious alternative is a predicate over IVciDevice. It is more flexible, but it runs foreign code on the monitor thread in every pass, and an exception from it would land in the middle of an update. A plain set of strings cannot do that. It also forces the caller to know nothing about the VCI types, only the id. I prefer the narrower option and leave model or port selection out of it.

The property is AllowedHardwareIds, with null as the default meaning no restriction. Null and empty have to stay distinct. Null offers every device, which is what callers get today, while an empty collection offers none. Treating empty as "everything" would be a trap: an application that lets the user untick the last adapter would suddenly get all of them back.

The simplest way to apply the choice is to treat a device outside it as if it were not attached. I build one filtered sequence, vciDevices, and feed it to both queries. Filtering only arrivals would leave interfaces that are already listed in place after the choice narrows. Filtering only removals would be worse, because a refused device would be missing from the list after each removal and therefore look new in the pass after it, so it would be added and removed in turn.

Take two devices with ids HW1 and HW2, both attached, and an empty interface list. With the present lines both pass the arrival query, and both get interfaces. With AllowedHardwareIds set to "hw2", isAllowed gives false for HW1 and true for HW2, because the set compares with OrdinalIgnoreCase. Only HW2 reaches the loop body. With the property left null, isAllowed returns true for both and the result is the one we have now.

Now take the same two devices already listed, and let the application narrow the choice to HW2 while monitoring runs. In the next pass HW1 is absent from vciDevices, so the removal query selects its interfaces and Remove is called for each of them. If HW1 is allowed again later, it is no longer in the old list, so it counts as an arrival. The cache entries are only ever added, so it gets its earlier IxxatCanInterface objects back, just like a device that is plugged in again.

Threading needs some care, since the property is set by the application and read by the monitor thread. The setter copies the given ids into a new HashSet and replaces the reference in a volatile field; the set is never altered afterwards. Within a pass I read the field once into a local, so removal and arrival are judged by the same choice even if the property changes halfway. The getter hands out a copy, so nobody can reach the live set through it.

I do not signal MonitorInterfacesResetEvent from the setter. Its comment says it ends a 100 ms wait early, so a new choice is normally picked up within about that time anyway. The event also belongs to the start and stop sequence, and touching it from a property setter would raise the question of whether it still exists at that moment. Saving a tenth of a second is not worth that. The property documentation therefore promises the next pass, not an immediate effect.

The sequence stays deferred, so the device list is enumerated where the queries enumerate it today. Turning it into a list would be tidier in some ways, but it would change when the hardware is looked at, which is not part of this need. An interface that is in use when its device drops out of the choice is removed like one whose adapter was pulled; what Remove does with an open connection still has to be checked, but it has to cope with a pulled adapter already. The comment beside Remove speaks only of vanished devices, so it needs to mention the refused ones, and the header and cache comments need the same.

Tests should pin down the null default offering every device, an empty choice offering none, and a match that differs only in case. Narrowing the choice between two passes should remove all interfaces of the refused device and leave the others alone, and widening it again should return the same object instances. A last case should change the caller's own collection after assigning it and confirm that the provider's choice is unaffected. updateInterfaces takes a plain IEnumerable, so fake IVciDevice objects are probably enough, though it is private and has to be driven by reflection or through the monitor.

@@ -5,7 +5,8 @@
  * state is Starting or Started. StopCommunicationInBackground signals the event, joins the thread
  * and then removes every interface. updateInterfaces removes interfaces whose hardware is gone and
  * adds one interface per bus port of each newly seen device. It reuses objects from a cache keyed
- * by hardware id and port.
+ * by hardware id and port. While AllowedHardwareIds is set, attached devices outside that choice
+ * are treated as if they were not attached.
  */
 using System;
 using System.Collections;
@@ -29,9 +30,16 @@
 
         /// <summary>
         /// Keyed by "{UniqueHardwareId}_{BusPort}". Entries are only ever added, so a device that
-        /// returns with the same id and port gets its earlier IxxatCanInterface object back.
+        /// returns with the same id and port gets its earlier IxxatCanInterface object back. The
+        /// same holds for a device that is refused by AllowedHardwareIds and allowed again later.
         /// </summary>
         private readonly Dictionary<string, IxxatCanInterface> _fieldBusInterfaceCache = new Dictionary<string, IxxatCanInterface>();
+
+        /// <summary>
+        /// Backs AllowedHardwareIds. The set is never changed after it has been assigned, only
+        /// replaced, so the monitor thread can read it without a lock.
+        /// </summary>
+        private volatile HashSet<string> _allowedHardwareIds;
 
         /// <inheritdoc />
         protected override LockItem StartLock => new LockItem("Valrolor.FieldBusCommunication.FieldBusInterfaces.Ixxat.IxxatCanInterfaceProvider.StartLock");
@@ -52,6 +60,26 @@
         /// to the device list through AssignEvent.
         /// </summary>
         private AutoResetEvent MonitorInterfacesResetEvent { get; set; }
+
+        /// <summary>
+        /// Unique hardware ids of the devices this provider offers, compared without regard to case.
+        /// <remarks>
+        /// Null (default) offers every attached device, an empty collection offers none.
+        /// Can be changed at any time. While monitoring runs, the next update pass removes the
+        /// interfaces of devices that are no longer allowed and adds those of newly allowed ones.
+        /// The ids are copied, so later changes to the assigned collection have no effect.
+        /// </remarks>
+        /// </summary>
+        public IEnumerable<string> AllowedHardwareIds
+        {
+            get { return _allowedHardwareIds?.ToArray(); }
+            set
+            {
+                // Built completely before it is published to the monitor thread.
+                _allowedHardwareIds = value == null ?
+                    null : new HashSet<string>(value, StringComparer.OrdinalIgnoreCase);
+            }
+        }
 
         #endregion //Attributes and properties
 
@@ -178,7 +206,8 @@
 
         /// <summary>
         /// Example: old list has A_0 and new hardware list holds B with one port 0; A_0 is removed,
-        /// then B_0 is taken from the cache or created and added.
+        /// then B_0 is taken from the cache or created and added. If AllowedHardwareIds does not
+        /// contain B, A_0 is still removed but nothing is added.
         /// </summary>
         private void updateInterfaces(IEnumerable vciDeviceList)
         {
@@ -191,18 +220,27 @@
                 oldList.AddRange(FieldBusInterfaces);
             }
 
+            // Read once, so that removing and adding below follow the same choice even if
+            // AllowedHardwareIds is changed during this pass.
+            var allowedHardwareIds = _allowedHardwareIds;
+
+            //Leave out devices which are not allowed
+            var vciDevices = vciDeviceList.OfType<IVciDevice>()
+                .Where(x => isAllowed(x, allowedHardwareIds));
+
             //Remove missing interfaces
             foreach (var oldFieldBusInterface in oldList
                 .OfType<IxxatCanInterface>()
-                .Where(x => !vciDeviceList.OfType<IVciDevice>()
+                .Where(x => !vciDevices
                     .Select(y => (object)y.UniqueHardwareId).Contains(x.VciDevice?.UniqueHardwareId)))
             {
-                // Matched only by UniqueHardwareId, so all ports of a vanished device are removed.
+                // Matched only by UniqueHardwareId, so all ports of a vanished device or of one
+                // that is no longer allowed are removed.
                 Remove(oldFieldBusInterface);
             }
 
             //Update and add new interfaces
-            foreach (var vciDeviceNew in vciDeviceList.OfType<IVciDevice>()
+            foreach (var vciDeviceNew in vciDevices
                 .Where(x => !oldList.OfType<IxxatCanInterface>()
                     .Select(y => (object)y.VciDevice?.UniqueHardwareId).Contains(x.UniqueHardwareId)))
             {
@@ -241,6 +279,20 @@
             }
         }
         
+        /// <summary>
+        /// Tells whether the device may be offered. Without a set of ids every device may.
+        /// </summary>
+        private static bool isAllowed(IVciDevice vciDevice, HashSet<string> allowedHardwareIds)
+        {
+            if (allowedHardwareIds == null)
+            {
+                return true;
+            }
+
+            // Same text form of the id as in the keys of the interface cache.
+            return allowedHardwareIds.Contains($"{vciDevice.UniqueHardwareId}");
+        }
+
         #endregion //Methods
     } //Class IxxatCanInterfaceProvider
 } //Namespace Valrolor.FieldBusCommunication.FieldBusInterfaces.Ixxat
